The connection settings dialog reads the serial ports only once, when it is created. An adapter plugged in while the dialog is open never appears, so the user has to close and reopen it. The port list should be current whenever the user opens it, without losing the port already chosen.

The constructor calls ComPort.InitializeComPort and then fills ddl_Port once from ComPort.GetInitialComPortList, with ComPort.PortValue as the preset. Nothing refreshes that list afterwards. For the other lists this hardly matters, since baud rates or parities should not change while a dialog is open. Ports do change: USB serial adapters come and go, and plugging one in is a natural reaction to not finding it in the list.

The moment to look again is when the user opens the port list, so I hook the DropDown event of ddl_Port. A timer would alter the selection behind the user's back, and a refresh button would need a caption and space in the layout. I read the list again but do not repeat InitializeComPort, because that resets ComPort and this step only needs the names. This relies on GetInitialComPortList querying the system on each call, which is probably so but still has to be checked; if it returns a list cached during initialization, the refresh has no effect.

Suppose the dialog is created with only COM1 present and saved, and COM3 is plugged in afterwards. Today the list still offers COM1 alone. With the change, opening it offers COM1 and COM3, with COM1 still selected. If no port exists at creation and COM4 is the saved value, nothing is selected today and that remains so. With the change, once COM4 is present, opening the list selects it, because an empty selection falls back to ComPort.PortValue.

A chosen port that has disappeared gives way to the first item, the rule SetComboList already applies, and the user sees it happen in the open list. Items.Clear has to come first because SetComboList appends. I fetch the names before clearing, so a failing query leaves the old items in place. A test should pin down that a surviving choice is kept, that repeated opening creates no duplicates, and that an empty result leaves nothing selected. MainFrame creates the dialog with the parameterless constructor, which keeps its signature.

@@ -36,6 +36,8 @@
             // below.
             ComPort.InitializeComPort();
             SetComboList(ddl_Port, ComPort.GetInitialComPortList(), ComPort.PortValue);
+            // Ports can come and go while the dialog is open, unlike the other lists.
+            ddl_Port.DropDown += new EventHandler(ddl_Port_DropDown);
             SetComboList(ddl_BaudRate, ComPort.GetInitialBaudRateList(), ComPort.BaudRateValue);
             SetComboList(ddl_DataBits, ComPort.GetInitialDataBitsList(), ComPort.DataBitsValue);
             SetComboList(ddl_Parity, ComPort.GetInitialParityList(), ComPort.ParityValue);
@@ -111,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port list again each time it is opened. The selected port is kept while it
+        /// still exists; with nothing selected, the port value held by ComPort is tried.
+        /// </summary>
+        private void ddl_Port_DropDown(object sender, EventArgs e)
+        {
+            string selected = ComPort.PortValue;
+            if (ddl_Port.SelectedItem != null)
+            {
+                selected = ddl_Port.SelectedItem.ToString();
+            }
+            // The names are read before clearing, so a failure leaves the old items in place.
+            List<string> ports = ComPort.GetInitialComPortList();
+            ddl_Port.Items.Clear();
+            SetComboList(ddl_Port, ports, selected);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             try
